The colision tests only check taps and late arrows together or in one lane. A late arrow is tested in the left lane alone, and no test looks at its emit count. No test shows that a tap in one lane leaves the other lanes' arrows and particles alone. The no-arrow test never checks that nothing was emitted. The logged list sizes are compared with a string built in the same order, so swapped counts can slip through. The suite should pin down, lane by lane, that each verdict stays in its own lane, and that the sizes log keeps its left-up-down-right order.

The tests drive the scene through `Scene.Colision`. Arrows are placed with `Place(colisionLanes, index, height)`, lanes are tapped with `Scene.Type(name)`, and frames are run by typing a number. The checks then read the lists, `Material(lane)` and the particles' `emitted` counts. From the tests themselves I can work out the lane order of `colisionLanes`. The heights comment pairs indexes 0 to 3 with up, down, left and right. The late test puts its arrow at index 2 and then checks `colision.leftArrows`. So `colisionLanes` runs up, down, left, right. The logged sizes string runs left, up, down, right. These two orders differ, and that is why the sizes check deserves a sharper test.

The present sizes check builds its expected text from the four lists in the order left-up-down-right. It then asserts that the log contains that text. With the single arrow from the first frame, the expected text has one 1 and three 0s. Suppose the arrow lands in the up list, so "0-1-0-0" is expected. A log that swapped left and right would still print "0-1-0-0" and pass. A log that printed the lists in `colisionLanes` order would print "1-0-0-0" and fail, but only because of where the one arrow happened to land. For a real guard, every slot needs a different count. I plan a test that uses `Only(Scene.judge)`, places one left, two up, three down and four right arrows well above the target, runs one frame, and expects "1-2-3-4". The first test shows the judge alone is enough to get the sizes line printed. Any swap of two lists then changes the text.

The second gap is lane isolation. `TapsLevelWithTheTargetArePerfectAndWithinHalfGood` taps all four lanes and then asserts that every particle emitted exactly once. That would still pass if tapping "down" judged the left arrow and tapping "left" judged the down arrow. Each lane would still emit once, and only the materials would be swapped between lanes that happen to share a verdict. I want a theory over the four lane indexes. It places an arrow at height 0 in every lane, taps only `Scene.lanes[lane]`, and expects several things: that lane's arrow is gone, three arrows are left, the lane's material is "perfect" with one emit, and every other lane has a null material and zero emits. Take lane 2 as an example. Today nothing checks that tapping left leaves the up arrow in its list. Under the new case, `Arrows` must be 3 and `Material(0)` must be null.

The late case has the same weakness. `ALateArrowIsRemovedWithTheLateMaterial` covers index 2 only and checks only the list and the material. It also runs without `Only`, so the arrow spawned on the first frame is still around in some lane. That is harmless there, but it means the test cannot make claims about the other lanes. I plan a theory over all four indexes that calls `Only(Scene.judge)` first, places an arrow at -0.7, runs two frames with no tap, and expects the arrow to be gone from its own list with no arrows left. It also expects "late" with one emit on that lane and nothing on the others. Setting a material on a particle system without emitting would show nothing on screen, so the late verdict probably emits like a hit does. Pinning that down is part of the point. I keep the original late test unchanged rather than folding it into the theory. It compares against `colision.leftArrows` directly, not through `colisionLanes[2]`, and that is a check I do not want to weaken.

Both new theories need the same per-lane assertions, so I add a small helper that reads one lane's emit count and a second helper that asserts one lane's verdict and the silence of the other three. The emit-count helper reads `Scene.particles` with `ElementAt`. I do not assume an indexer: the file only enumerates that collection. I assume it is ordered by lane index, just as `Material(lane)` is. That is probably so, since the all-lanes tap test checks each index's material after tapping the matching lane. The verdict helper is an instance method, not static. `Material` is used as a method group inside instance tests, and I do not know whether it is static. An instance method works either way. The emit-count helper only touches `Scene`, which the static `Only` already uses, so it can stay static next to `Arrows`.

The no-arrow test says "change nothing" but checks only that two arrows remain and that no material is set. I add an assertion that every lane's emit count is zero and extend its comment to match. This only adds a check. The three taps there hit no arrow or miss the window, so nothing should emit. The first frame run by `Scene.Colision` spawns a fresh arrow far from the target, so the judge has nothing to emit for before `Only` clears the lanes.

I considered using `[InlineData]` over lane names instead of indexes. But `colisionLanes`, `Material` and the particle helper are all indexed, and `Scene.lanes[i]` turns an index into the name to tap. The instancer-tag test already relies on that index-to-name pairing. Indexes keep one parameter that feeds everything. `Theory` and `InlineData` come from the Xunit namespace, which the file already imports, so no new using is needed.

I also considered a case where one lane holds two arrows, one in the window and one far away, to check which one a tap takes. Nothing in these tests tells me whether the judge scans the whole list or only looks at its head, so such a case would be guessing at behaviour rather than pinning it. I leave it out, and likewise any test of the exact perfect/good boundary. The tests only show that 0 and 0.04 are perfect and 0.5 is good.

There are edge cases in the new tests themselves. In the sizes test the arrows sit at height 3. They do move during the one frame, but they stay far from the window and from the late zone, so the judge removes none of them and `Arrows` should still be 10 after the frame. I assert that too, so a stray removal cannot hide behind a lucky log line. In the isolation theory every arrow is at 0. The untapped ones are not late after a single tap, since the late arrow in the existing test starts at -0.7 and needs two frames.

Each theory starts with `Only(Scene.judge)`. That deactivates the spawner and instancer and clears all four lists, so the counts of 3 and 0 do not depend on where the first frame's spawn landed. The existing tests that rely on that spawn keep doing so unchanged.

Together these cases pin down the following. A verdict, whether from a tap or from the judge's own late check, lands only in the lane it belongs to, with exactly one emit there and none elsewhere. A tap with nothing to judge emits nothing. The sizes log reports each list in its own slot.

@@ -11,6 +11,9 @@
 {
     static int Arrows => colisionLanes.Sum(lane => lane.Count);
 
+    /// <summary>How many particles the given lane's system has emitted.</summary>
+    static int Emitted(int lane) => Scene.particles.ElementAt(lane).emitted;
+
     /// <summary>The colision scene with only the given scripts' objects left active, and no arrow yet.</summary>
     static void Only(params MonoBehaviour[] scripts)
     {
@@ -19,6 +22,18 @@
         foreach (var script in new MonoBehaviour[] { Scene.judge, Scene.spawner, Scene.instancer }.Except(scripts))
             script.gameObject.SetActive(false);
         foreach (var lane in colisionLanes) lane.Clear();
+    }
+
+    /// <summary>Asserts that the given lane got the material and one emit, and that no other lane got either.</summary>
+    void JudgedOnly(int lane, string material)
+    {
+        Assert.Equal(material, Material(lane));
+        Assert.Equal(1, Emitted(lane));
+        foreach (var other in Enumerable.Range(0, 4).Where(other => other != lane))
+        {
+            Assert.Null(Material(other));
+            Assert.Equal(0, Emitted(other));
+        }
     }
 
     [Fact]
@@ -40,6 +55,20 @@
     }
 
     [Fact]
+    public void TheLoggedSizesFollowTheLeftUpDownRightOrder()
+    {
+        Scene.Colision();
+        Only(Scene.judge);
+        // Two up, three down, one left and four right arrows, all far above the target, give every
+        // list a different size, so the log is expected to read 1-2-3-4 and any swap would show.
+        var counts = new[] { 2, 3, 1, 4 };
+        for (int lane = 0; lane < 4; lane++)
+            for (int i = 0; i < counts[lane]; i++) Place(colisionLanes, lane, 3f);
+        Assert.Contains("1-2-3-4", Printed(() => Scene.Type("1")));
+        Assert.Equal(10, Arrows);
+    }
+
+    [Fact]
     public void TapsLevelWithTheTargetArePerfectAndWithinHalfGood()
     {
         Scene.Colision();
@@ -52,20 +81,39 @@
         Assert.All(Scene.particles, particle => Assert.Equal(1, particle.emitted));
     }
 
+    [Theory]
+    [InlineData(0)]
+    [InlineData(1)]
+    [InlineData(2)]
+    [InlineData(3)]
+    public void ATapJudgesOnlyTheArrowInItsOwnLane(int lane)
+    {
+        Scene.Colision();
+        Only(Scene.judge);
+        // With an arrow on the target in every lane, one tap is expected to take only its own lane's
+        // arrow, as a perfect, and to leave the other three arrows, materials and emitters alone.
+        var arrows = Enumerable.Range(0, 4).Select(i => Place(colisionLanes, i, 0)).ToArray();
+        Scene.Type(Scene.lanes[lane]);
+        Assert.DoesNotContain(arrows[lane], colisionLanes[lane]);
+        Assert.Equal(3, Arrows);
+        JudgedOnly(lane, "perfect");
+    }
+
     [Fact]
     public void TapsWithNoArrowOrOutsideTheWindowChangeNothing()
     {
         Scene.Colision();
         Only(Scene.judge);
         Scene.Type("left");
-        // An arrow 0.6 above and one 0.55 below lie outside the window, so both arrows stay and no
-        // material is set.
+        // An arrow 0.6 above and one 0.55 below lie outside the window, so both arrows stay, no
+        // material is set and no particle is emitted.
         Place(colisionLanes, 0, 0.6f);
         Place(colisionLanes, 1, -0.55f);
         Scene.Type("up");
         Scene.Type("down");
         Assert.Equal(2, Arrows);
         Assert.All(Enumerable.Range(0, 4), lane => Assert.Null(Material(lane)));
+        Assert.All(Enumerable.Range(0, 4), lane => Assert.Equal(0, Emitted(lane)));
     }
 
     [Fact]
@@ -76,6 +124,24 @@
         Scene.Type("2");
         Assert.DoesNotContain(late, colision.leftArrows);
         Assert.Equal("late", Material(2));
+    }
+
+    [Theory]
+    [InlineData(0)]
+    [InlineData(1)]
+    [InlineData(2)]
+    [InlineData(3)]
+    public void ALateArrowInAnyLaneIsRemovedWithTheLateMaterialOnThatLaneOnly(int lane)
+    {
+        Scene.Colision();
+        Only(Scene.judge);
+        // No tap is made: the judge alone is expected to drop the arrow once it has passed the
+        // window, and to show it with one emit on that lane only.
+        var late = Place(colisionLanes, lane, -0.7f);
+        Scene.Type("2");
+        Assert.DoesNotContain(late, colisionLanes[lane]);
+        Assert.Equal(0, Arrows);
+        JudgedOnly(lane, "late");
     }
 
     [Fact]
